The КУДА row in the unpack dialog shows only two chips, "В СОСЕДНЮЮ ПАНЕЛЬ" and "ЗДЕСЬ". The folder each one stands for appears only in a chip's description, if at all. Before pressing РАСПАКОВАТЬ, the user should see the actual destination folder under that row, and it should follow their choice. Extracting many archives into the wrong panel is tedious to undo.

Today the destination choice is stored in `_o.Target` as "other" or "here". Sync checks the matching chip in `_target`, and the row is built with `null` as its hint. So nothing under КУДА says where files will land. The neighbouring panel's path is passed only as the second argument to `Switch`, which is probably a tooltip. The "here" chip says only "Рядом с архивом, в той же папке.", even though every archive comes from `fromDir`, and that path appears earlier in the dialog under ОТКУДА. The constructor receives both `fromDir` and `otherDir` but keeps neither, so Sync has nothing to show.

The КАК row already solves the same problem: `_explain` is a `Hint("")` placed in the row's hint slot, and Sync rewrites its text from `_o.Mode` on every change. I follow that pattern. I add a second hint `TextBlock` for the КУДА row and keep `fromDir` and `otherDir` as readonly fields. Sync then resolves `_o.Target` to a folder and writes it into the hint. This keeps the dialog's single rule that Sync paints the whole state from `_o`. It also means the hint is correct on first show, including after the constructor forces `Target` to "here". I considered putting the paths into the chip captions, but long paths would stretch the chips. The hint slot already exists for this purpose.

A few edge cases matter. If `otherDir` is null, the constructor sets `Target` to "here" before the first Sync, so "other" should not be reached without a folder. The resolution still maps "other" straight to `_otherDir`, and a null result shows an empty hint rather than a bogus path. An unknown stored target also gives an empty hint, the same way such a value leaves every chip unchecked. The hint names the base folder only. In "folder" mode, and sometimes in "smart" mode, each archive gets its own subfolder inside it, and the КАК row's `_explain` already covers that. The string goes through `Lang.F` with the path as the argument, like the skipped-count line, so translations can wrap it.

As an example, take `fromDir` "D:\Downloads" and `otherDir` "E:\Work" with a stored target of "other". Today the КУДА row shows just the two chips, with "В СОСЕДНЮЮ ПАНЕЛЬ" checked. After the change the hint under it reads "Распакуется в: E:\Work", and clicking ЗДЕСЬ switches it to "Распакуется в: D:\Downloads". With `otherDir` null and a stored "other", the target becomes "here" and the hint shows "D:\Downloads" from the start.

Callers pass the same arguments and get the same result from `Ask`. The options object is touched exactly as before, because the new code only reads `_o.Target`. A dialog test could open the dialog with both directories set, then assert that the КУДА hint contains `otherDir` and, after clicking ЗДЕСЬ, contains `fromDir`. It should also check that with `otherDir` null the hint shows `fromDir` right away.

@@ -28,11 +28,16 @@
     readonly Dictionary<string, ToggleButton> _mode = new();
     readonly Dictionary<string, ToggleButton> _over = new();
     readonly TextBlock _explain = Hint("");
+    readonly TextBlock _where = Hint("");
+    readonly string _fromDir;
+    readonly string? _otherDir;
 
     private UnpackDialog(IReadOnlyList<string> archives, string fromDir, string? otherDir, int skipped, UnpackOptions o)
         : base("Распаковать", 740)
     {
         _o = o;
+        _fromDir = fromDir;
+        _otherDir = otherDir;
         // With no folder in the neighbouring panel, a stored "other" target is replaced before the
         // first Sync, so the disabled chip never shows as checked.
         if (otherDir is null) _o.Target = "here";      // соседняя панель не в папке — распаковывать туда нельзя
@@ -46,7 +51,7 @@
 
         Row("КУДА", Chips(
             _target["other"] = Switch("В СОСЕДНЮЮ ПАНЕЛЬ", otherDir ?? "Соседняя панель стоит не в папке."),
-            _target["here"] = Switch("ЗДЕСЬ", "Рядом с архивом, в той же папке.")), null);
+            _target["here"] = Switch("ЗДЕСЬ", "Рядом с архивом, в той же папке.")), _where);
         // This line needs the "other" entry that the Row call above creates while building its
         // chips.
         _target["other"].IsEnabled = otherDir is not null;
@@ -88,6 +93,16 @@
         foreach (var (id, b) in _mode) b.IsChecked = _o.Mode == id;
         foreach (var (id, b) in _over) b.IsChecked = _o.Overwrite == id;
 
+        // The hint under КУДА names the folder the chosen target resolves to; an unknown target
+        // (or "other" without a folder) shows nothing, just as its chips stay unchecked.
+        var dest = _o.Target switch
+        {
+            "other" => _otherDir,
+            "here" => _fromDir,
+            _ => null,
+        };
+        _where.Text = dest is null ? "" : Lang.F("Распакуется в: {0}", dest);
+
         // Deletion is cleared in the options themselves, not just in the UI. Choosing skip
         // therefore discards an earlier delete choice, and switching back to another mode does not
         // restore it.
